LoadMyBag can leave myBag and scavBag out of step with the save it reads. Neither bag is emptied before loading, so when a load runs over bags that already hold items, any slot the save leaves empty keeps its old item. A malformed or missing entry also resets its slot to empty, even when that slot is a cell an earlier, larger item has just claimed, which frees a cell that is really taken. After a load, each bag should match the save: empty where the save is empty, and still covering every claimed cell when one entry is bad.

LoadMyBag fills each bag by walking keys "0" to "116" of its JSON source. Only an entry whose first element is above 1 writes anything: it replaces the slot with an item from CreateNewItem, fills the fields, loads contained items and finally calls AutoOccupyBagGrid(BagVectorTransToIndex(GetGoodsOccupy(myBag, i)), i, myBag). Any other entry is skipped and the slot is left as it was. The method summary says this outright: neither array is cleared beforehand, so skipped slots keep their earlier contents.

That gives the first fault. If the bags already hold items when LoadMyBag runs, for example because a save is loaded again in the same session, the result depends on what was there before. Say myBag[10] holds a rifle from an earlier load and the new save has entry "10" with first element 0. Today the entry is skipped and the rifle stays. A load should rebuild the bag from the save alone.

The second fault is in the outer catch. It always runs myBag[i] = new CurrentItemData() and GetNull, whatever threw. But the slot may already be in use before its own entry is read. AutoOccupyBagGrid runs for every earlier item with the whole bag and that item's index. It probably marks the other cells a multi-cell item covers, and first elements of 1 are probably those markers, which is why only values above 1 make items. Say the item at slot 3 covers cells 3 and 4, and entry "4" is missing or is not an array. Reading its first element throws before anything is built, yet the catch resets myBag[4] to empty. Cell 4 then looks free although the item at 3 covers it, so another item can be placed over it. scavBag has the same problem.

For the first fault, I empty each bag before its loop, using new CurrentItemData() plus GetNull, the same empty value the catch already uses. The empty value is not new, so code that reads empty slots sees what it sees today. I put the reset just before each bag's own loop rather than once at the top. That keeps the current order, where myBag is fully processed before scavBag. Cells covered by multi-cell items are not lost: every item still runs AutoOccupyBagGrid during the loop, so by the end each claimed cell has been marked again. The only thing that goes away is leftovers from the earlier load.

For the second fault, the catch must only empty a slot this entry has started to fill. My first idea is to keep the slot's value before the try and compare references in the catch. I do not know for sure that CurrentItemData is a class, though, and with a struct a reference check would always report a change. So I use a plain bool, false before the try. I set it to true just before CreateNewItem, once the first element is known to be above 1. That entry then owns the slot. If anything after that throws, whether CreateNewItem, a field read, a bad contained item or the final grid claim, the half-built item is replaced by an empty slot, as today. If the throw happens while reading the first element, the flag is still false and the slot stays as the reset and earlier items left it. The error message is still logged in both cases, with the same text.

Could the catch instead put back whatever was in the slot before? Not safely. The failed entry may already have run AutoOccupyBagGrid for its contained items inside its own exBagDic, and it may have begun claiming cells in the bag. Replacing the slot with an empty one, as today, keeps the existing rule that a malformed item never loads half-filled. The change only narrows when that rule applies.

Edge cases. An entry whose first element is exactly 1 is still skipped. After the reset it reads as empty, unless an earlier item has marked it. An entry that throws inside the notes or skin reads is still caught by the inner empty catches and never reaches the outer one, so nothing changes there. A contained item that throws still discards its whole parent. That is separate behaviour and I leave it alone. Outside code that holds onto an earlier item object from these arrays will no longer find it there after a reload. That is the point of the change, and any UI drawn from the bags is probably refreshed after loading anyway.

Several comments stop being true and need mending. The file header says skipped entries leave the slot as it was and that any exception resets the slot. The summary says the arrays are not cleared. The outer try comment says the catch always discards the slot. Both catch comments describe an unconditional reset. The scavBag comment says a low first element leaves the slot untouched "rather than clearing it", which reads wrongly once the bag has just been cleared.

A test should call LoadMyBag twice. The first source has an item at "10". The second has [0, ...] at "10", and the test checks that slot 10 comes back empty. A second case uses a two-cell item at "3" whose GetGoodsOccupy result includes 4, and makes key "4" malformed. The test checks that myBag[4] is whatever AutoOccupyBagGrid left there, not a fresh GetNull value, and that the error is still logged once. A third case has an entry at "7" whose position 14 is not a list. Here the slot must still end up empty, as today, because that entry had already begun its own item.

@@ -1,13 +1,14 @@
 /*
  * Rebuilds the myBag and scavBag slot arrays from the parsed JSON in myBagDataSource_JD and
  * scavBagDataSource_JD on the JsonManager singleton. LoadMyBag walks keys "0" to "116" in each
- * source. An entry whose first element is greater than 1 becomes an item from CreateNewItem, whose
- * fields are then overwritten from fixed array positions; any other entry leaves the slot as it
- * was. Position 14 of an entry holds a list of contained items with the same layout, except that
+ * source, after every slot of that bag has been reset through GetNull. An entry whose first element
+ * is greater than 1 becomes an item from CreateNewItem, whose fields are then overwritten from fixed
+ * array positions; any other entry leaves the slot empty or as an earlier item claimed it. Position
+ * 14 of an entry holds a list of contained items with the same layout, except that
  * their own position 14 names a key in the parent's exBagDic. Each stored item then has its cells
  * claimed through GetGoodsOccupy, BagVectorTransToIndex and AutoOccupyBagGrid, contained items
- * before their parent, and any exception on an outer entry resets that slot through GetNull and
- * logs an error.
+ * before their parent. Any exception on an outer entry logs an error, and resets that slot through
+ * GetNull only if the entry had already begun building its own item there.
  */
 using UnityEngine;
 using LitJson;
@@ -19,24 +20,37 @@
 {
     /// <summary>
     /// Fills myBag first and scavBag second with the same steps, so a change to the entry layout
-    /// has to be made in both loops and in both nested loops. Neither array is cleared beforehand,
-    /// so slots whose entry is skipped keep their earlier contents.
+    /// has to be made in both loops and in both nested loops. Each array is reset to empty slots
+    /// just before its loop, so nothing from an earlier load survives in a slot the save leaves
+    /// empty.
     /// </summary>
     public void LoadMyBag()
     {
+        // Every slot starts empty, so a slot the save leaves empty cannot keep an item from an
+        // earlier load; cells covered by larger items are claimed again in the loop below.
+        for (int i = 0; i < 117; i++)
+        {
+            myBag[i] = new CurrentItemData();
+            myBag[i].GetNull();
+        }
+
         // Keys are the slot numbers as strings, "0" through "116", so the JSON object is looked up
         // by text rather than by list position.
         for (int i = 0; i < 117; i++)
         {
+            // Becomes true once this entry starts its own item in myBag[i]; until then the slot
+            // may hold a cell that an earlier item claimed, and the catch must leave it alone.
+            bool entryOwnsSlot = false;
             // This outer try covers the whole entry: a missing key, an entry shorter than 17
             // elements, a value that LitJson cannot convert to int, or a failure in a contained
-            // item all jump to the catch, which discards everything read so far for this slot.
+            // item all jump to the catch, which discards the item this entry started, if any.
             try
             {
                 // Only a first element above 1 creates an item; 0, 1 or a negative value skips the
                 // slot without touching myBag[i].
                 if ((int)ManagerBase<JsonManager>.Instance.myBagDataSource_JD[i.ToString()][0] > 1)
                 {
+                    entryOwnsSlot = true;
                     // CreateNewItem is called with the id and 1, and the stack count it sets is
                     // replaced on the next line by the saved value at position 1.
                     myBag[i] = CreateNewItem((int)ManagerBase<JsonManager>.Instance.myBagDataSource_JD[i.ToString()][0], 1);
@@ -221,11 +235,15 @@
             }
             catch
             {
-                // The slot gets a new CurrentItemData reset by GetNull, so a malformed entry loads
-                // as the same kind of value the rest of the code receives from GetNull, not as a
-                // half-filled item.
-                myBag[i] = new CurrentItemData();
-                myBag[i].GetNull();
+                // If this entry had started its own item, the slot gets a new CurrentItemData reset
+                // by GetNull, so a malformed entry loads as an empty slot, not as a half-filled
+                // item. Otherwise the slot stays as it was, so a bad or missing key cannot free a
+                // cell that an earlier item claimed.
+                if (entryOwnsSlot)
+                {
+                    myBag[i] = new CurrentItemData();
+                    myBag[i].GetNull();
+                }
                 // The message is logged once per failing slot and the loop carries on with the
                 // next key, so one bad entry does not stop the rest of the bag from loading.
                 Debug.LogError("Error: myBagDataSource_JD[i] is Null");
@@ -234,15 +252,24 @@
 
         // Repeats the load for scavBag from scavBagDataSource_JD with the same keys, positions and
         // fallbacks; it runs after myBag has been filled, and an error in myBag does not prevent
-        // it.
+        // it. scavBag is emptied first in the same way as myBag.
         for (int i = 0; i < 117; i++)
         {
+            scavBag[i] = new CurrentItemData();
+            scavBag[i].GetNull();
+        }
+
+        for (int i = 0; i < 117; i++)
+        {
+            // Set once this entry starts its own item, as in the myBag loop.
+            bool entryOwnsSlot = false;
             try
             {
-                // As in the first loop, a first element of 1 or less leaves scavBag[i] untouched
-                // rather than clearing it.
+                // As in the first loop, a first element of 1 or less leaves scavBag[i] as the reset
+                // and any earlier item left it.
                 if ((int)ManagerBase<JsonManager>.Instance.scavBagDataSource_JD[i.ToString()][0] > 1)
                 {
+                    entryOwnsSlot = true;
                     // The stack count given to CreateNewItem is overwritten at once by position 1,
                     // exactly as for myBag.
                     scavBag[i] = CreateNewItem((int)ManagerBase<JsonManager>.Instance.scavBagDataSource_JD[i.ToString()][0], 1);
@@ -413,10 +440,14 @@
             }
             catch
             {
-                // A failed scavBag entry is replaced by a fresh CurrentItemData reset through
-                // GetNull, and the loop continues with the next key.
-                scavBag[i] = new CurrentItemData();
-                scavBag[i].GetNull();
+                // A failed scavBag entry that had started its own item is replaced by a fresh
+                // CurrentItemData reset through GetNull; a slot it never took over keeps what earlier
+                // items claimed. Either way the loop continues with the next key.
+                if (entryOwnsSlot)
+                {
+                    scavBag[i] = new CurrentItemData();
+                    scavBag[i].GetNull();
+                }
                 Debug.LogError("Error: scavBagDataSource_JD[i] is Null");
             }
         }
